Adding, updating or deleting a condition sample unit always opens and settles a transaction of its own. A caller that saves several units, or a unit together with its inspection, therefore cannot make the whole save succeed or fail as one: units already committed stay behind when a later one fails. Let a caller that already holds a transaction ask the sample unit to work inside it, leaving commit and rollback to that caller. Failures and exceptions must still be reported with the same results. This must be off by default, and must not become part of the object's serialized form.

Add, Update and Delete each own their transaction from start to finish. Add begins "A_1030_7610", runs AddInternal, commits under that name when the result is a success and rolls back under it otherwise. Update does the same with "U_1030_7610" and UpdateInternal, and Delete with "D_1030_7610" and DeleteInternal. None of the three offers a way to run the internal operation without also settling a transaction.

That is fine for a single unit edited on its own, but it fixes the scope of the work at one unit. An inspection normally covers several sample units, and a caller storing them together has no means of saying that they belong together. By the time the second unit is attempted, the first one's commit has already been requested.

Take two units saved in a row, where AddInternal succeeds for the first and returns a failing result for the second. Under the present lines the first call ends in CommitTransaction("A_1030_7610") and the second in RollBackTransaction("A_1030_7610"). The caller gets a success and then a failure, and the first unit is stored without its partner. If the caller had opened an outer transaction, the result would depend on how the framework treats a begin inside a begin, and a rollback in the inner call might well disturb the outer work. I would rather not lean on that.

What I want is a switch on the object, UseCallerTransaction, false unless someone sets it. When it is true, the three operations issue no begin, no commit and no rollback. In the example both calls then run only AddInternal; the first returns Result.Success, the second returns the failing result, and the caller rolls back its own transaction so that neither unit remains.

I considered making the internal operations public instead. That would drop the exception handling in these methods, which turns a throw into a Result with code 2031, 2032 or 2033, and every caller would have to rebuild it. Keeping callers on Add, Update and Delete means they go on reading the same kind of result whichever way the transaction is handled.

Another route is a flag parameter on each method. The three are overrides, so their signatures are fixed, and parallel versions would double the public surface for a choice that is really about the context the object works in. A property states it once and covers all three operations. The price is that it is sticky: it holds until it is set back, so an object reused after the caller's transaction has ended would write with no transaction from these methods. The property's comment has to say that the caller must hold a transaction for as long as the switch is on.

Inside the methods I do not want an if around each of the four transaction calls, three times over. Three small private methods, BeginOwnTransaction, CommitOwnTransaction and RollBackOwnTransaction, take the name and either pass it on to the existing call or return Result.Success. The bodies of Add, Update and Delete keep their exact shape, and the rule about when a transaction is ours lives in one group of methods.

Returning Result.Success from the begin step matters, because the internal operation only runs when that step reports success. On the commit side it has the same effect as today's assignment: res is replaced by the outcome of the commit step, so whatever a successful internal result carried is not passed on in either mode. I leave that alone, since altering it would change what existing callers receive.

On the failure path the rollback step is merged with +=, so the failing result from the internal operation is kept and a plain success is merged into it. A successful rollback presumably merges in just the same way at present, so I expect the combined result still to count as a failure. That is worth pinning down in a test, because a caller holding the transaction relies on IsSuccess alone to know it has to roll back.

Exceptions deserve the same check. If DeleteInternal throws today, res holds the begin result, the rollback outcome is merged in, and then error 2033 with the exception is appended. With the switch on, the begin and rollback steps both contribute Result.Success and error 2033 is still appended with the same exception. The exception does not escape in either mode, so a caller expecting a throw to unwind its own transaction would be wrong; it must look at the result, and the comment should tell it so.

The class is marked Serializable, and it has a constructor taking SerializationInfo. The switch describes the situation of one running caller, not the sample unit, so it should not travel. I mark the field NonSerialized and the property XmlIgnore; the System.Xml.Serialization import that the latter needs is already there. I deliberately do not read anything new in the serialization constructor, because asking the info for a value that older data lacks would throw. A deserialized object simply starts with the switch off.

The program's inspection code obtains the object through New and casts it to IRINSInspectionSampleUnit. That keeps working and keeps today's transactions, because the default is false. The property sits on the class and not on the interface, so a caller wanting it casts to RINSInspectionSampleUnit. Putting it on the interface could break any other implementer, and it can follow later if the need shows.

One assumption still has to be checked: that the internal operations run on the same connection as the transaction the caller opened. They probably do, since BeginTransaction is called on this object without naming a connection and the framework presumably resolves it from the user's session. If that were not so, the switch would leave the write outside the caller's transaction, so an integration test should open a transaction, add a unit with the switch on, roll back, and confirm that the unit is gone.

Beyond that, tests should count the transaction calls. With the switch off, a successful Add makes one begin and one commit with "A_1030_7610", and a failing one makes a begin and a rollback. With it on, there are none at all for success, failure or a throw, in each of the three operations, while the failing result or the code 2031, 2032 or 2033 still comes back. The remark in Add that the rollback precedes error 2031 also needs softer wording, and the opening description of the class should mention the second mode, because its account of the shared pattern otherwise holds only for the default.

@@ -3,6 +3,10 @@
  * the user's short-unit preference. Add, Update and Delete share one pattern: begin a transaction,
  * run the base class's internal operation, commit on success, and roll back on failure or
  * exception. Results are merged so that callers see every outcome.
+ *
+ * That is the default. When UseCallerTransaction is set, the three operations open, commit and roll
+ * back nothing themselves. They only report their result, and the caller settles its own
+ * transaction.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -21,6 +25,10 @@
 	[Serializable()]
 	public class RINSInspectionSampleUnit : RINSInspectionSampleUnitBase, IRINSInspectionSampleUnit
 	{
+		// This describes the running caller and not the sample unit, so it is never serialized.
+		[NonSerialized()]
+		private bool useCallerTransaction = false;
+
 		/// <summary>
 		/// Creates a new RINSInspectionSampleUnit object
 		/// </summary>
@@ -33,6 +41,28 @@
 		/// </summary>
 		public RINSInspectionSampleUnit(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// When true, Add, Update and Delete work inside a transaction the caller already holds.
+		/// The default is false, which gives each operation a transaction of its own.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold a transaction for as long as this is true. It must also check each
+		/// returned Result and roll back on failure, because exceptions are still turned into
+		/// error results and do not reach it.
+		/// </remarks>
+		[XmlIgnore()]
+		public bool UseCallerTransaction
+		{
+			get
+			{
+				return useCallerTransaction;
+			}
+			set
+			{
+				useCallerTransaction = value;
+			}
 		}
 
         /// <summary>
@@ -63,7 +93,7 @@
 		{
 			Result res = Result.Success;
 			// The same transaction name must be passed to the commit or rollback that follows.
-			res = BeginTransaction("A_1030_7610");
+			res = BeginOwnTransaction("A_1030_7610");
 			if (res.IsSuccess)
 			{
 				try
@@ -71,19 +101,19 @@
 					res = AddInternal();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction("A_1030_7610");
+						res = CommitOwnTransaction("A_1030_7610");
 					}
 					else
 					{
 						// += keeps AddInternal's failing result and adds the rollback outcome to
 						// it.
-						res += RollBackTransaction("A_1030_7610");
+						res += RollBackOwnTransaction("A_1030_7610");
 					}
 				}
 				catch (Exception e)
 				{
-					res += RollBackTransaction("A_1030_7610");
-					// The rollback runs before error 2031 is appended, and that error carries the
+					res += RollBackOwnTransaction("A_1030_7610");
+					// Any rollback runs before error 2031 is appended, and that error carries the
 					// caught exception.
 					res += new Result(2031, ResultSeverity.Error, e);
 				}
@@ -99,7 +129,7 @@
 		public override Result Update()
 		{
 			Result res = Result.Success;
-			res = BeginTransaction("U_1030_7610");
+			res = BeginOwnTransaction("U_1030_7610");
 			if (res.IsSuccess)
 			{
 				try
@@ -107,16 +137,16 @@
 					res = UpdateInternal();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction("U_1030_7610");
+						res = CommitOwnTransaction("U_1030_7610");
 					}
 					else
 					{
-						res += RollBackTransaction("U_1030_7610");
+						res += RollBackOwnTransaction("U_1030_7610");
 					}
 				}
 				catch (Exception e)
 				{
-					res += RollBackTransaction("U_1030_7610");
+					res += RollBackOwnTransaction("U_1030_7610");
 					// This follows the same rollback-then-append pattern as Add, with error code
 					// 2032.
 					res += new Result(2032, ResultSeverity.Error, e);
@@ -133,7 +163,7 @@
 		public override Result Delete()
 		{
 			Result res = Result.Success;
-			res = BeginTransaction("D_1030_7610");
+			res = BeginOwnTransaction("D_1030_7610");
 			if (res.IsSuccess)
 			{
 				try
@@ -141,16 +171,16 @@
 					res = DeleteInternal();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction("D_1030_7610");
+						res = CommitOwnTransaction("D_1030_7610");
 					}
 					else
 					{
-						res += RollBackTransaction("D_1030_7610");
+						res += RollBackOwnTransaction("D_1030_7610");
 					}
 				}
 				catch (Exception e)
 				{
-					res += RollBackTransaction("D_1030_7610");
+					res += RollBackOwnTransaction("D_1030_7610");
 					// Error code 2033 marks a delete that threw, so it can be told apart from add
 					// and update failures.
 					res += new Result(2033, ResultSeverity.Error, e);
@@ -159,5 +189,50 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Begins the named transaction, unless the caller's transaction is in use.
+		/// </summary>
+		/// <param name="name">Transaction name</param>
+		/// <returns>Result of the begin, or success when there is nothing to begin</returns>
+		private Result BeginOwnTransaction(string name)
+		{
+			if (useCallerTransaction)
+			{
+				return Result.Success;
+			}
+
+			return BeginTransaction(name);
+		}
+
+		/// <summary>
+		/// Commits the named transaction, unless the caller's transaction is in use.
+		/// </summary>
+		/// <param name="name">Transaction name</param>
+		/// <returns>Result of the commit, or success when the commit is left to the caller</returns>
+		private Result CommitOwnTransaction(string name)
+		{
+			if (useCallerTransaction)
+			{
+				return Result.Success;
+			}
+
+			return CommitTransaction(name);
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction, unless the caller's transaction is in use.
+		/// </summary>
+		/// <param name="name">Transaction name</param>
+		/// <returns>Result of the rollback, or success when the rollback is left to the caller</returns>
+		private Result RollBackOwnTransaction(string name)
+		{
+			if (useCallerTransaction)
+			{
+				return Result.Success;
+			}
+
+			return RollBackTransaction(name);
+		}
 	}
 }
